Each page of the quest window is described in pieces all over the class: button registration, page removal, footer arrays, a tab-enabling switch, a page-opening switch and a press handler of its own. These pieces must agree by hand, and a page missing from one of them fails quietly, for example with a tab that is drawn but cannot be used. Please rework this so that a page and its tab are described in one place and everything else follows from that. Players should notice nothing: same tabs, labels, positions, cooldown behaviour and starting page.

The quest window has two pages, chart and detail, and each one has a tab. What bothers me is how many separate spots know that. OnCreate registers a handler per tab button, Rebuild destroys each page window by name, MakeFooter fills three parallel arrays, IsEnableBtn has a case per page, OpenTransit has a case per page, and FUNC_BTN_CHART and FUNC_BTN_DETAIL are the same function with a different enum value at the end.

None of this is wrong for the two pages that exist. The weakness is what happens when the pieces drift apart, because nothing complains. Take a third E_TRANSIT value given a footer entry and nothing more. IsEnableBtn falls to its default and returns false, so ChangeTabState calls SetEnable(false, true) and the tab is drawn disabled. If that were fixed, OpenTransit would still open nothing, and Rebuild would leave the new page window standing after a switch away from it. Each omission shows up as odd behaviour on screen and not as a compile error.

The cause is that the class has no single notion of a page. The facts about one page are its E_TRANSIT value, its button ID, its window ID, its label and the method that opens it. I want those five together in a small record, TabPage, and one array of such records, m_arTab, that every other part walks through. Adding a page then means an enum value, its IDs, the method that opens it and one entry in the array.

A lighter option is to keep the parallel arrays and promote them to fields. That would serve Rebuild and OnCreate, but arrays matched by index are exactly what lets entries slip out of step. CreateTab shows the cost already: it checks both arrays for null and both lengths, although MakeFooter always builds them with two elements each. If one of those checks did fire, the null it returns would go straight into ChangeTabState, which calls a method on it without looking. With one array that MakeFooter itself iterates, those checks have nothing left to protect, so they can go.

Another option is a common base class for tabbed windows. I see no reason for that here. The need comes from this window alone, and a private nested class keeps the record out of everyone else's way. Private also means the helpers that take or return data about it can stay narrow, so CreateTab and ChangeTabState become private with shorter parameter lists.

That narrowing is the one compatibility question. The rest of the program opens this window through GVWndQuest.Create and registers its type with WndRsc.RegWnd, and both stay as they are. CreateTab, ChangeTabState, IsEnableBtn and the two tab handlers are protected today, so a derived class could in principle use them. Probably none exists, but a quick search for one before merging is still worth doing.

The array has to be filled in the constructor body. Its entries refer to the instance's own IDs and to the instance methods OpenChart and OpenDetail, and a C# field initialiser may not refer to other instance members. Doing it in the constructor also means the array is there before OnCreate or Rebuild can run, whichever comes first. The label is stored as the E_SYS_MES value and not as text, so MgrGVFix.GetMes is still called when the footer is drawn, as it is now, and not while the component is being constructed.

ChangeTabState deserves a closer look, since I drop a branch from it. Suppose the current page is DETAIL. For the detail tab the first comparison matches and the tab is set selected. For the chart tab it does not match, IsEnableBtn(CHART) finds that m_eTransit is not CHART and returns true, so the disabled branch is skipped and SetNormal runs. With CHART current the roles swap. For both real pages, then, IsEnableBtn can only return true once the first comparison has failed, and the disabled state is never reached. Under the new code the chart tab fails the comparison and gets SetNormal directly, which is the same result. The branch could only ever affect a page someone forgot to list, and that is the trap I want gone.

Positions must not move. In the present code, i = 0 with two IDs gives index 1 and x = CaclButtonPositionX(2), which is 525, and i = 1 gives index 0 and x = 667. I keep that arithmetic and only take the length from m_arTab. It has two entries with chart first, so index is again 1 and then 0, and the tabs land at 525 and 667. The order of the array is therefore the order on screen from left to right, and I say so at the field. I also note there that it should follow the order of E_TRANSIT, since ChangeTransit compares those values.

For the presses, one handler replaces two. FUNC_BTN_TAB receives the message type and the page its tab stands for. A COMMAND message for the chart tab while the lock is active returns true without switching, just as FUNC_BTN_CHART does today. The same message with the lock released calls ChangeTransit(E_TRANSIT.CHART) and returns true. Any other message type returns false. The message parameter was never used by either tab handler, so the new one does not take it.

The registration needs some care. OnCreate loops over the array and passes a lambda to RegCommand for each button. The lambda captures a local declared inside the loop body and not the loop variable, because older C# compilers share one foreach variable across all iterations. Capturing it directly could make both tabs ask for DETAIL, the last entry. With a local per iteration, each button keeps its own page under any compiler version.

One asymmetry I leave alone on purpose. OnCreate registers FUNC_WND_CHART for the chart window's commands and registers nothing for the detail window. Folding this into the record would tempt me to forward detail commands as well, and that would be a change in behaviour nobody asked for. It stays a separate, explicit registration. The named ID fields stay too: the unread marker that MakeFooter draws after the tabs belongs to the chart tab alone, and probably finds its button through that ID.

Rebuild and OpenTransit become simple walks. Rebuild still asks for both windows to be destroyed with the DELAY animation, chart first and then detail, whichever is open. OpenTransit looks for the entry with the requested value, calls its OPEN and returns. CHART still leads to OpenChart and DETAIL to OpenDetail, and a value no entry carries still opens nothing.

A test should pin what a player could notice. After opening, the detail page is shown with its tab selected, and the chart tab sits to the left of it. A press on the chart tab within the cooldown does nothing, and one after it switches to the chart. The check most worth having is pressing each tab in turn and confirming that each leads to its own page, because that catches a capture mistake in the registration loop. Switching back and forth should also leave only one page window once the closing animation is over.

@@ -58,6 +58,17 @@
         LEFT,
     }
 
+    /// <summary>
+    /// One page of the window together with the tab that opens it.
+    /// </summary>
+    private class TabPage {
+        public E_TRANSIT        TRANSIT;
+        public int              ID_BTN;
+        public int              ID_WND;
+        public E_SYS_MES        LABEL;
+        public System.Action    OPEN;
+    }
+
     //==========================================================================
     // UI ID.
     private int ID_BTN_RETURN       = MgrWnd.GetNewWindowID();
@@ -86,12 +97,27 @@
     /// Current page. It starts at DETAIL, so the detail list is the page OnCreate opens first.
     /// </summary>
     E_TRANSIT           m_eTransit = E_TRANSIT.DETAIL;
+    /// <summary>
+    /// All pages, in the left-to-right order of their tabs. Keep it in the order of E_TRANSIT,
+    /// whose values ChangeTransit compares.
+    /// </summary>
+    private TabPage[]   m_arTab;
 
     //--------------------------------------------------------------------------
     //
     //--------------------------------------------------------------------------
     /// コンストラクタ
     public GVWndQuest() : base() {
+        m_arTab = new TabPage[] {
+            new TabPage() {
+                TRANSIT = E_TRANSIT.CHART, ID_BTN = ID_BTN_CHART, ID_WND = ID_WND_CHART,
+                LABEL = E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_TABLE_TITLE, OPEN = OpenChart,
+            },
+            new TabPage() {
+                TRANSIT = E_TRANSIT.DETAIL, ID_BTN = ID_BTN_DETAIL, ID_WND = ID_WND_DETAIL,
+                LABEL = E_SYS_MES.Info_MSG_INFO_DETAIL, OPEN = OpenDetail,
+            },
+        };
     }
 
     //--------------------------------------------------------------------------
@@ -140,9 +166,12 @@
         // メッセージ.
         RegCommand(ID_WND_CHART,    FUNC_WND_CHART);
         // FUNC_WND_CHART re-posts commands from the chart child window under this window's ID.
-        // Each tab button and the return button have their own handler.
-        RegCommand(ID_BTN_CHART,    FUNC_BTN_CHART);
-        RegCommand(ID_BTN_DETAIL,   FUNC_BTN_DETAIL);
+        // The tab buttons share FUNC_BTN_TAB, and the return button has its own handler.
+        foreach (TabPage tab in m_arTab) {
+            // Copied per iteration so that each handler keeps the page of its own tab.
+            E_TRANSIT eTransit = tab.TRANSIT;
+            RegCommand(tab.ID_BTN, (_type, _param) => FUNC_BTN_TAB(_type, eTransit));
+        }
         RegCommand(ID_BTN_RETURN,   FUNC_BTN_RETURN);
 
         //======================================================================
@@ -162,8 +191,9 @@
         // Both page windows are removed, whichever one is open, before the tabs are rebuilt and
         // the current page is opened again. This way a tab switch does not leave the previous page
         // on screen.
-        MgrWnd.FindDestroyWithAnime(ID_WND_CHART,  InfoWnd.E_OPEN_ANIME.DELAY);
-        MgrWnd.FindDestroyWithAnime(ID_WND_DETAIL, InfoWnd.E_OPEN_ANIME.DELAY);
+        foreach (TabPage tab in m_arTab) {
+            MgrWnd.FindDestroyWithAnime(tab.ID_WND, InfoWnd.E_OPEN_ANIME.DELAY);
+        }
 
         MakeFooter();
 
@@ -224,18 +254,11 @@
 
     //--------------------------------------------------------------------------
     /// タブ作成.
-    protected GVWndComBtn CreateTab(int[] arID, string[] arLabel, int i) {
-        // Returns null when either array is missing or when i lies outside either array.
-        // MakeFooter passes the result straight to ChangeTabState.
-        if (arID == null || arLabel == null) {
-            return null;
-        }
-        if (i >= arID.Length || i >= arLabel.Length) {
-            return null;
-        }
+    private GVWndComBtn CreateTab(int i) {
+        TabPage tab = m_arTab[i];
 
         //左のタブから順なので逆にする
-        int index = arID.Length - i - 1;
+        int index = m_arTab.Length - i - 1;
 
         // Slots are counted from the right and the return button owns slot 0. With two tabs, i = 0
         // gives index 1 and x = CaclButtonPositionX(2) = 525, and i = 1 gives index 0 and x = 667,
@@ -244,13 +267,13 @@
 
         // Any existing button with this ID is removed first, so rebuilding the footer does not
         // stack duplicate buttons.
-        MgrWnd.FindDestroy(arID[i]);
+        MgrWnd.FindDestroy(tab.ID_BTN);
 
         // ボタンラベル.
-        string strLabel = arLabel[i];
+        string strLabel = MgrGVFix.GetMes(tab.LABEL);
 
         // 通常ボタン
-        InfoWnd iw = new InfoWnd(arID[i], x, Y_TAB, 0, 0, this);
+        InfoWnd iw = new InfoWnd(tab.ID_BTN, x, Y_TAB, 0, 0, this);
         iw.PARAM = new GVWPComBtnFlex(E_SYS_BTN.GENERIC_CIR, strLabel, GVWPComBtnFlex.E_SIZE.SP);
         GVWndComBtn btn = GVWndComBtn.CreateFunc(iw);
 
@@ -273,70 +296,30 @@
 
     //--------------------------------------------------------------------------
     //
-    protected void ChangeTabState(GVWndComBtn wndBtn, E_TRANSIT[] arTransit, int nIndex) {
-        // The tab of the current page is shown selected. Otherwise a tab that IsEnableBtn rejects
-        // is disabled, and any other tab is shown as normal.
-        if (m_eTransit == arTransit[nIndex])//== 押されている場合
+    private void ChangeTabState(GVWndComBtn wndBtn, E_TRANSIT eTransit) {
+        // The tab of the current page is shown selected, and any other tab is shown as normal.
+        if (m_eTransit == eTransit)//== 押されている場合
         {
             wndBtn.SetSelected();
             return;
         }
-        else if(!IsEnableBtn(arTransit[nIndex]))
-        {
-            wndBtn.SetEnable(false, true);
-            return;
-        }
 
         wndBtn.SetNormal();
     }
 
     //--------------------------------------------------------------------------
     //
-    protected bool IsEnableBtn(E_TRANSIT eTransit)
-    {
-        // A page's tab is enabled only while that page is not the current one. Values other than
-        // CHART and DETAIL are treated as disabled.
-        switch (eTransit)
-        {
-            case E_TRANSIT.CHART:
-                return m_eTransit == E_TRANSIT.CHART ? false : true;
-
-            case E_TRANSIT.DETAIL:
-                return m_eTransit == E_TRANSIT.DETAIL ? false : true;
-
-            default:
-                return false;
-        }
-    }
-
-    //--------------------------------------------------------------------------
-    //
     protected void MakeFooter() {
-        // フッタ作成.
-        int[] arID              = new int[2];
-        E_TRANSIT[] arTransit   = new E_TRANSIT[2];
-        string[] arLabel        = new string[2];
-
-        // Array order here is left to right on screen: the chart tab lands at 525 and the detail
-        // tab at 667, because CreateTab reverses the slot index.
-        arID[0]         = ID_BTN_CHART;
-        arTransit[0]    = E_TRANSIT.CHART;
-        arLabel[0]      = MgrGVFix.GetMes(E_SYS_MES.Quest_MSG_UNKNOWN_QUEST_TABLE_TITLE);
-
-        arID[1]         = ID_BTN_DETAIL;
-        arTransit[1]    = E_TRANSIT.DETAIL;
-        arLabel[1]      = MgrGVFix.GetMes(E_SYS_MES.Info_MSG_INFO_DETAIL);
-
         //======================================================================
         // タブを生成.
         GVWndComBtn btn;
 
         // Each tab is created and then styled against the current m_eTransit. After a switch, the
         // MakeFooter call in Rebuild therefore shows the new selection.
-        for (int i = 0; i < arID.Length; ++i)
+        for (int i = 0; i < m_arTab.Length; ++i)
         {
-            btn = CreateTab(arID, arLabel, i);
-            ChangeTabState(btn, arTransit, i);
+            btn = CreateTab(i);
+            ChangeTabState(btn, m_arTab[i].TRANSIT);
         }
 
         //未読
@@ -402,15 +385,12 @@
     //--------------------------------------------------------------------------
     // 
     protected void OpenTransit(E_TRANSIT eTransit) {
-        // Values other than CHART and DETAIL open no page.
-        switch(eTransit) {
-            case E_TRANSIT.CHART:
-              OpenChart();
-              break;
-
-            case E_TRANSIT.DETAIL:
-                OpenDetail();
-                break;
+        // A value that no entry of m_arTab carries opens no page.
+        foreach (TabPage tab in m_arTab) {
+            if (tab.TRANSIT == eTransit) {
+                tab.OPEN();
+                return;
+            }
         }
     }
     
@@ -453,7 +433,8 @@
 
     //--------------------------------------------------------------------------
     /// メッセージ処理：ボタン.
-    protected bool FUNC_BTN_CHART(int _type, object _param) {
+    private bool FUNC_BTN_TAB(int _type, E_TRANSIT eTransit) {
+        // Shared by all tabs; eTransit is the page of the pressed tab.
         // Only COMMAND-type messages are handled; other types return false. A press during the
         // cooldown is swallowed but still reported as handled.
         if (_type == (int)E_COMMAND_TYPE.COMMAND) {
@@ -461,22 +442,7 @@
                 return true;
             }
 
-            ChangeTransit(E_TRANSIT.CHART);
-            return true;
-        }
-        return false;
-    }
-
-    //--------------------------------------------------------------------------
-    /// メッセージ処理：ボタン.
-    protected bool FUNC_BTN_DETAIL(int _type, object _param) {
-        // Same flow as the chart tab, but requests the DETAIL page.
-        if (_type == (int)E_COMMAND_TYPE.COMMAND) {
-            if (IsTabLock()) {
-                return true;
-            }
-
-            ChangeTransit(E_TRANSIT.DETAIL);
+            ChangeTransit(eTransit);
             return true;
         }
         return false;
